The easy test tool tests only ever run one easyTest file, which always sets the same stop frequency, and every super test job they build has a single section holding a single test. They therefore cannot tell whether a section's tests run in the listed order, whether running one section leaves the others alone, or whether a remembered query reply belongs to the current run. Cover jobs with several sections and several tests, and run the plain easyTest case with more than one frequency. Keep every existing check, and have the step answering stated only once.

The job the tests load today is as small as a job can be. LoadJob takes one file name, writes one easyTest file under that name, and puts it in the only Section of the JobSet, named Sweep. Each super test case then runs that one test, and of the job RunAnswered looks at TestSets[0].Tests[0] and at nothing else. That proves a test can run, but says nothing about how the super test moves between tests or keeps sections apart.

The second limit is the file itself. Its first step always sends a stop frequency of 1500000000, so every run leaves the sweep at 1.5e9. If a job held two of these files, the sweep would look the same whether one of them ran or both did. Before several tests in a job can be told apart, each file has to carry its own frequency.

The same fixed value weakens the plain easyTest case. It expects memory1 to hold "1500000000", read through EttFileParser.Instance, which by its name is probably one object shared by all runs. Every run in this class leaves that same reply in memory1, so a value left over from an earlier run would satisfy the check just as well. Running the case with two different frequencies closes that gap.

So I turn the frequency in the step text into a format placeholder and write the file through one helper that takes the stop frequency as a long. The text contains no other braces, so string.Format is safe, and a positive long formats as plain digits without separators. For 1500000000 the text is exactly what it is now. For 2000000000 the command carries 2000000000 instead.

The checksum has to follow the text. At present it is computed in two places from Body.Substring(1), once in the first test and once inline in LoadJob. With a placeholder in Body, both would sum the wrong bytes for the file actually written. The helper formats first and sums afterwards, keeping the rule stated in the comment: the UTF-8 bytes after the checksum's line.

The second frequency is 2 GHz for plain reasons. It lies within the 2 MHz to 4 GHz range in the file's header, and a tenth of it is exactly 200 MHz. The second step multiplies 0.1 by the remembered reply to give the start frequency, so the expected start is always the stop divided by ten: 150e6 for 1.5e9 and 200e6 for 2e9. No tolerance is needed.

For jobs, I describe each test by its section, its file name and its stop frequency, and let LoadJob group the tests by section. GroupBy keeps both the sections and their members in the order given, so the written job follows the call. With one test in Sweep the XML comes out the same as today, and the two existing callers keep their file names, stop.ett and sweep.ett. That matters for the test that taps the name on screen at x 74.

Checking order takes more than the final sweep. In a section that runs 2 GHz and then 1.5 GHz, the final stop of 1.5e9 would look identical if the first test had been skipped. I therefore record the stop frequency after every invoked step and compare the distinct values, in order of first appearance, with the expected list. Three steps per file yield 2e9 three times and then 1.5e9 three times, which collapses to 2e9, 1.5e9. If only the second test ran, the list would be just 1.5e9 and the check would fail.

I name the two files wide.ett and narrow.ett, in that order. Sorted by name, narrow would come first, so the sequence would be 1.5e9, 2e9 and the comparison would fail. The case thus pins the order of the job and not an accidental alphabetical one.

The section case uses two sections with one test each and runs either the first or the second. The stop frequency shows which file ran, and the completion check now goes through every section: tests in the section that ran must be completed, and all the others must not. Today's check covers only TestSets[0].Tests[0], so a run that marked the whole job as completed would go unnoticed. The existing positive check is still made as part of the wider one.

The answering of the tool's events currently stands twice, once in the first test and once in RunAnswered, with the same logic laid out differently. Recording stops in both would widen the duplication. I put the subscription, the recording, the unsubscription, the return of the sweep to 2 MHz and 4 GHz, and the deletion of the folder into one method that runs a given action. The first test and RunAnswered both call it, and their own assertions run inside the action, before the sweep is set back.

Timing deserves care. RunAnswered waits on a handle, so steps could arrive on another thread. The recording happens straight after Invoke and before the next MoveToNextStep, so it precedes the tool's completion and hence, presumably, the run-completed event that sets the handle. By the time the wait ends, the list should be finished. The completion flags are read at the same point as before, after the run action returns and while the job folder still exists.

The handlers that belong to one case stay with that case. The first test attaches its own exited handler and detaches it in a finally as soon as EnterEttMode returns, so a failing check cannot leave it attached. RunAnswered does the same with RunCompletedEvent. RunAnswered also gains a check of the start frequency, which it did not make before, so the remembered reply is exercised in the super test cases too.

I considered extending the tap test to pick a second row, but that would need the row height, and the coordinates in use only suit the first row. Calling Run with the chosen section's Tests checks the separation directly and leaves the list test to its own job. One assumption remains for the new cases to confirm: that a Section may hold several TestFile elements and a JobSet several Sections. The plural Tests and TestSets collections make that probable.

@@ -19,7 +19,8 @@
     /// loads the file, sends the SCPI steps through the system services' SCPI service to the
     /// parser, keeps the query replies in the file's memory slots and saves the results beside
     /// the file; the test answers the tool's events as the GUI's EttManager does. A super test job's
-    /// section, picked in its list, runs its easyTest files the same way.
+    /// section, picked in its list, runs its easyTest files the same way, in the section's order, and
+    /// leaves the tests of the other sections not completed.
     /// </summary>
     [Collection(ProgramApplicationsLast.Collection)]
     public class EasyTestToolTests
@@ -47,7 +48,7 @@
   <Steps numberOfSteps=""3"">
     <Step type=""SCPI"" autoAdvance=""true"">
       <Title value=""Set"" /><Step_Number value=""1"" />
-      <Command cmd="":SENS:FREQ:STOP"" param1=""1500000000"" />
+      <Command cmd="":SENS:FREQ:STOP"" param1=""{0}"" />
     </Step>
     <Step type=""SCPI"" autoAdvance=""true"">
       <Title value=""Measure"" /><Step_Number value=""2"" />
@@ -62,55 +63,36 @@
 </EasyTest>
 ";
 
-        [Fact]
-        public void AnEasyTestFileSetsTheSweepBySCPIKeepsTheQueryReplyAndSavesTheResult()
+        [Theory]
+        [InlineData(1500000000L)]
+        [InlineData(2000000000L)]
+        public void AnEasyTestFileSetsTheSweepBySCPIKeepsTheQueryReplyAndSavesTheResult(long stop)
         {
             var folder = Path.Combine(Path.GetTempPath(), "ett" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, "stop.ettx");
-            // The checksum is the sum of the UTF-8 bytes after the checksum's line.
-            var checksum = Encoding.UTF8.GetBytes(Body.Substring(1)).Sum(b => (long)b);
-            System.IO.File.WriteAllText(path, "<EasyTest>\n  <Checksum>" + checksum + "</Checksum>" + Body);
-
-            var ett = ((ISystemControl)ViewController.GetController().CurrentView.SystemControl).EasyTestTool;
+            WriteEasyTest(path, stop);
+
+            var system = (ISystemControl)ViewController.GetController().CurrentView.SystemControl;
+            var ett = system.EasyTestTool;
             bool? completed = null;
-            EventHandler entered = (s, e) => ett.MoveToNextStep();
-            EventHandler<ZENDARO.Common.Events.OneParamEventArg<EttStep>> next = (s, e) =>
-            {
-                if (e.Arg1 == null)
-                {
-                    ett.CompletedEttMode();
-                    return;
-                }
-                e.Arg1.Invoke();
-                if (e.Arg1.AutoAdvance && ett.InEttState)
-                    ett.MoveToNextStep();
-            };
             EventHandler<ZENDARO.Common.Events.OneParamEventArg<bool>> exited = (s, e) => completed = e.Arg1;
-            ett.EnteredEttModeEvent += entered;
-            ett.NextStepEvent += next;
-            ett.ExitedEttModeEvent += exited;
-            try
-            {
-                ett.EnterEttMode(path);
+            Answering(system, folder, stops =>
+            {
+                ett.ExitedEttModeEvent += exited;
+                try { ett.EnterEttMode(path); }
+                finally { ett.ExitedEttModeEvent -= exited; }
 
                 Assert.True(completed);
                 Assert.False(ett.InEttState);
-                Assert.Equal(1.5e9, _gui.App.LinearFrequencySweep.Stop);
-                Assert.Equal(150e6, _gui.App.LinearFrequencySweep.Start);
-                Assert.Equal("1500000000", EttFileParser.Instance.GetMemoryValue(MemoryLocation.memory1));
+                Assert.Equal(new[] { (double)stop }, stops.Distinct());
+                Assert.Equal((double)stop, _gui.App.LinearFrequencySweep.Stop);
+                Assert.Equal(stop / 10.0, _gui.App.LinearFrequencySweep.Start);
+                Assert.Equal(stop.ToString(), EttFileParser.Instance.GetMemoryValue(MemoryLocation.memory1));
                 // The results go to a folder of the run beside the file.
                 var session = Directory.GetDirectories(Path.Combine(folder, "stop")).Single();
                 Assert.NotEmpty(Directory.GetFiles(session, "result*"));
-            }
-            finally
-            {
-                ett.EnteredEttModeEvent -= entered;
-                ett.NextStepEvent -= next;
-                ett.ExitedEttModeEvent -= exited;
-                cScpiParserFactory.GetScpiParser().ParseInputMessage(":SENS:FREQ:STAR 2 MHZ;:SENS:FREQ:STOP 4 GHZ\n\0".ToCharArray());
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
@@ -120,7 +102,7 @@
             // The easyTest button of the shortcut menu opens its files only while the file data
             // is valid.
             Assert.True(system.File.IsDataValid());
-            var folder = LoadJob(system, "stop.ett");
+            var folder = LoadJob(system, new JobTest { Section = "Sweep", File = "stop.ett", Stop = 1500000000 });
             var sections = system.SuperTest.JobSetLoaded.TestSets;
 
             // The sections list as the super test manager shows it: a double tap on the row (right
@@ -143,7 +125,7 @@
             Assert.Equal(new[] { 0, 0 }, picks);
 
             // The section's tests run in the easy test tool.
-            RunAnswered(system, folder, done =>
+            RunAnswered(system, folder, 0, new[] { 1.5e9 }, done =>
             {
                 system.SuperTest.Run(sections[picks[0]].Tests);
                 Assert.True(done.WaitOne(10000));
@@ -151,12 +133,43 @@
         }
 
         [Fact]
+        public void TheTestsOfASectionRunInTheOrderOfTheJob()
+        {
+            var system = (ISystemControl)ViewController.GetController().CurrentView.SystemControl;
+            // The job's order is not the order of the files' names.
+            var folder = LoadJob(system,
+                new JobTest { Section = "Sweep", File = "wide.ett", Stop = 2000000000 },
+                new JobTest { Section = "Sweep", File = "narrow.ett", Stop = 1500000000 });
+            RunAnswered(system, folder, 0, new[] { 2e9, 1.5e9 }, done =>
+            {
+                system.SuperTest.Run(system.SuperTest.JobSetLoaded.TestSets[0].Tests);
+                Assert.True(done.WaitOne(10000));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1.5e9)]
+        [InlineData(1, 2e9)]
+        public void ASectionRunLeavesTheTestsOfTheOtherSectionNotCompleted(int section, double stop)
+        {
+            var system = (ISystemControl)ViewController.GetController().CurrentView.SystemControl;
+            var folder = LoadJob(system,
+                new JobTest { Section = "Narrow", File = "narrow.ett", Stop = 1500000000 },
+                new JobTest { Section = "Wide", File = "wide.ett", Stop = 2000000000 });
+            RunAnswered(system, folder, section, new[] { stop }, done =>
+            {
+                system.SuperTest.Run(system.SuperTest.JobSetLoaded.TestSets[section].Tests);
+                Assert.True(done.WaitOne(10000));
+            });
+        }
+
+        [Fact]
         public void ATestTappedInItsTestSetIsTickedAndReturnOnTheListRunsIt()
         {
             var system = (ISystemControl)ViewController.GetController().CurrentView.SystemControl;
-            var folder = LoadJob(system, "sweep.ett");
+            var folder = LoadJob(system, new JobTest { Section = "Sweep", File = "sweep.ett", Stop = 1500000000 });
             var section = system.SuperTest.JobSetLoaded.TestSets[0];
-            RunAnswered(system, folder, done =>
+            RunAnswered(system, folder, 0, new[] { 1.5e9 }, done =>
             {
                 // The section's test set window on the dialog form, as the super test manager
                 // shows it: a tap on the test's name (not on its check box), then Return on the
@@ -180,51 +193,92 @@
         }
 
         /// <summary>
-        /// Writes a super test job of one section, whose one test is the easyTest file named, and
-        /// loads it; returns the job's folder.
-        /// </summary>
-        private static string LoadJob(ISystemControl system, string testFile)
+        /// Writes the easyTest file whose first step sets the stop frequency given (Hz).
+        /// </summary>
+        private static void WriteEasyTest(string path, long stop)
+        {
+            var text = string.Format(Body, stop);
+            // The checksum is the sum of the UTF-8 bytes after the checksum's line.
+            var checksum = Encoding.UTF8.GetBytes(text.Substring(1)).Sum(b => (long)b);
+            System.IO.File.WriteAllText(path, "<EasyTest>\n  <Checksum>" + checksum + "</Checksum>" + text);
+        }
+
+        /// <summary>A test of a super test job: its section, its file and the stop frequency it sets.</summary>
+        private class JobTest
+        {
+            public string Section, File;
+            public long Stop;
+        }
+
+        /// <summary>
+        /// Writes a super test job of the tests given, each in the section it names, and loads it;
+        /// returns the job's folder.
+        /// </summary>
+        private static string LoadJob(ISystemControl system, params JobTest[] tests)
         {
             var folder = Path.Combine(Path.GetTempPath(), "job" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(Path.Combine(folder, testFile), "<EasyTest>\n  <Checksum>" + Encoding.UTF8.GetBytes(Body.Substring(1)).Sum(b => (long)b) + "</Checksum>" + Body);
+            foreach (var test in tests)
+                WriteEasyTest(Path.Combine(folder, test.File), test.Stop);
+            var sections = tests.GroupBy(t => t.Section).Select(section =>
+                "<Section Name=\"" + section.Key + "\">" + string.Concat(section.Select(t => "<TestFile>" + t.File + "</TestFile>")) + "</Section>");
             System.IO.File.WriteAllText(Path.Combine(folder, "job.ettx"),
-                "<RendalorSuperTest><FileVersion>1.00</FileVersion><JobSet Name=\"Job1\" ResultPath=\"\"><Section Name=\"Sweep\"><TestFile>" + testFile + "</TestFile></Section></JobSet></RendalorSuperTest>");
+                "<RendalorSuperTest><FileVersion>1.00</FileVersion><JobSet Name=\"Job1\" ResultPath=\"\">" + string.Concat(sections) + "</JobSet></RendalorSuperTest>");
             system.SuperTest.LoadJob(Path.Combine(folder, "job.ettx"));
             return folder;
         }
 
         /// <summary>
-        /// Runs the job's test by what is given, the easy test tool's steps answered as the GUI's
-        /// EttManager does, to the super test's run completed (the handle given); the test's step
-        /// has set the sweep, and the test is completed.
-        /// </summary>
-        private void RunAnswered(ISystemControl system, string folder, Action<System.Threading.WaitHandle> run)
+        /// Runs a section of the job by what is given, the easy test tool's steps answered, to the
+        /// super test's run completed (the handle given); the steps have set the stop frequencies
+        /// expected, one after the other, and only the section's tests are completed.
+        /// </summary>
+        private void RunAnswered(ISystemControl system, string folder, int section, double[] expected, Action<System.Threading.WaitHandle> run)
+        {
+            Answering(system, folder, stops =>
+            {
+                var done = new System.Threading.ManualResetEvent(false);
+                EventHandler completed = (s, e) => done.Set();
+                system.SuperTest.RunCompletedEvent += completed;
+                try { run(done); }
+                finally { system.SuperTest.RunCompletedEvent -= completed; }
+                Assert.Equal(expected, stops.Distinct());
+                Assert.Equal(expected.Last(), _gui.App.LinearFrequencySweep.Stop);
+                Assert.Equal(expected.Last() / 10, _gui.App.LinearFrequencySweep.Start);
+                var sets = system.SuperTest.JobSetLoaded.TestSets;
+                for (var i = 0; i < sets.Count(); i++)
+                    foreach (var test in sets[i].Tests)
+                        Assert.Equal(i == section, test.IsCompleted);
+            });
+        }
+
+        /// <summary>
+        /// Does what is given with the easy test tool's steps answered as the GUI's EttManager does,
+        /// the sweep's stop frequency after each step kept in the list given; then sets the sweep
+        /// back and deletes the folder.
+        /// </summary>
+        private void Answering(ISystemControl system, string folder, Action<List<double>> run)
         {
             var ett = system.EasyTestTool;
-            var done = new System.Threading.ManualResetEvent(false);
+            var stops = new List<double>();
             EventHandler entered = (s, e) => ett.MoveToNextStep();
             EventHandler<ZENDARO.Common.Events.OneParamEventArg<EttStep>> next = (s, e) =>
             {
                 if (e.Arg1 == null) { ett.CompletedEttMode(); return; }
                 e.Arg1.Invoke();
+                stops.Add(_gui.App.LinearFrequencySweep.Stop);
                 if (e.Arg1.AutoAdvance && ett.InEttState) ett.MoveToNextStep();
             };
-            EventHandler completed = (s, e) => done.Set();
             ett.EnteredEttModeEvent += entered;
             ett.NextStepEvent += next;
-            system.SuperTest.RunCompletedEvent += completed;
             try
             {
-                run(done);
-                Assert.Equal(1.5e9, _gui.App.LinearFrequencySweep.Stop);
-                Assert.True(system.SuperTest.JobSetLoaded.TestSets[0].Tests[0].IsCompleted);
+                run(stops);
             }
             finally
             {
                 ett.EnteredEttModeEvent -= entered;
                 ett.NextStepEvent -= next;
-                system.SuperTest.RunCompletedEvent -= completed;
                 cScpiParserFactory.GetScpiParser().ParseInputMessage(":SENS:FREQ:STAR 2 MHZ;:SENS:FREQ:STOP 4 GHZ\n\0".ToCharArray());
                 Directory.Delete(folder, true);
             }
